The packet rate of the flight protocol cannot be controlled. The component has a public `duration` of 0.02 seconds, which looks like the send interval, but nothing reads it. Every physics step sends a packet while connected, so the rate follows the project's fixed timestep and not what the remote device wants. I want `duration` to actually set the time between packets, with zero or less meaning every step. Sending must start immediately after StartSend and after a reconnect. A short function flag such as take-off must still reach the device at least once when packets are spaced further apart.

Today FixedUpdate checks `started && remote.isConnected`. If both hold, it reads `data`, turns it into hyphen-separated hex with BitConverter, splits it and passes the strings to CommandChanged. That happens on every physics step. Next to `started` sit `duration`, `paused` and `cost`. `duration` is public with a value of 0.02, and `cost` is private, but neither is used. The file header also says "each physics step", so the rate is whatever the fixed timestep is. A maintainer who sets `duration` in the inspector gets no effect, and nothing else in this component controls the rate either.

The fix is to make `duration` mean what its name says and to use `cost` as the accumulator it was clearly meant to be. In FixedUpdate, while sending and connected, I add `Time.fixedDeltaTime` to `cost`. A packet goes out only once enough time has built up. After a send I take `duration` off `cost` rather than zeroing it, so leftover time carries over and the average rate matches the interval. If a full interval or more is still left, which happens when `duration` is no longer than one step, I reset `cost` to zero. That way the component never sends a burst to catch up, and it sends at most one packet per step. When `duration` is zero or less I send every step and keep `cost` at zero, so nothing grows without bound.

Floating-point sums of the step size do not land exactly on the interval. A plain `cost < duration` test would sometimes wait one step too long. So the check allows half a step of slack, `cost + Time.fixedDeltaTime * 0.5f < duration`. In effect the interval is rounded to the nearest whole number of physics steps, and the doc comment on `duration` says so. The other approach the class hints at is a coroutine that waits `duration` seconds, like the one used for flags. I prefer to stay in FixedUpdate. Sending already lives there, the timing stays locked to physics steps, and a coroutine would need its own start and stop handling next to `started`.

Sending has to begin at once. StartSend therefore sets `cost = duration`, so the first step after it crosses the threshold. The same applies to a dropped connection. When the remote is not connected I set `cost = duration` again, so the first step after reconnecting sends straight away instead of waiting out a stale interval. This keeps the behaviour close to today's for anyone who only calls StartSend and StopSend, which is all the board tests do.

Here is the default case. `duration` is 0.02 and the physics step is 0.02. StartSend leaves `cost` at 0.02. The first step raises it to 0.04, and 0.05 is not below 0.02, so a packet goes out and `cost` drops to 0.02. That is still at least `duration`, so it resets to zero. The next step brings it to 0.02 and sends again. So the default still sends on every step, the same as the present code.

Now take `duration` at 0.06 with the same step. The present lines still send on every step. Under the new lines, the first step sends and leaves `cost` at 0.02. The second step reaches 0.04, and 0.05 is below 0.06, so it waits. The third step reaches about 0.06 and sends. From then on a packet goes out every third step.

There is one knock-on effect I cannot ignore. AddFunctionFlagImpl ORs the flag into `functionFlag`, waits four frames and clears it. At one packet per step that is harmless. With a longer interval, four rendered frames can easily be shorter than the gap between packets. With `duration` at 0.1, for example, take-off or the emergency stop could be set and cleared without ever appearing in byte 6. The controller sends land/take-off, stop/start and correction through AddFunctionFlag, so losing them would be a real regression. So I add `sentCount`, which FixedUpdate increments after each CommandChanged call. The coroutine records the count when it sets the flag. After its four frames it keeps waiting while sending is on, the count has not moved and the remote reports a connection. A packet counted after the flag was set must have read `data` with the flag in it, because both run on the main thread.

The conditions on that extra wait matter. If sending is off, as in the controls test that calls AddFunctionFlag without StartSend, the loop exits immediately, and the flag still clears after four frames as it does now. If the connection drops, the loop also exits. A land or take-off flag then does not linger and fire unexpectedly on reconnect. The note about overlapping calls clearing the flag when the first one ends still holds, and I keep it in the doc comment.

Nothing in the packet layout, the checksum, the header byte or the command ids changes, so the device sees the same bytes, only spaced as configured. `duration` keeps its name, type and default, `paused` stays as it is, and the public API is unchanged. The file header comment and the doc comment on the flag coroutine become false and need rewording, and `duration` and `cost` get short doc comments.

A test should pin down several things. At the default settings, every physics step still produces a CommandChanged call. With `duration` at 0.06 on a 0.02 step, calls come every third step. With `duration` at zero, every step sends. The first step after StartSend always sends. A flag added just after a send, with a long interval, appears in the next packet and is cleared after it. A flag added while not started still clears after four frames.

@@ -1,8 +1,9 @@
 /*
  * Holds the live stick values and flags for the flight protocol and builds them into an 8-byte
  * packet each time data is read. One instance is created on demand and kept across scene loads.
- * Between StartSend and StopSend, each physics step turns the packet into hex strings and passes
- * them to JLRemoteDevice.CommandChanged while that device reports a connection.
+ * Between StartSend and StopSend, the packet is turned into hex strings and passed to
+ * JLRemoteDevice.CommandChanged once every `duration` seconds (rounded to whole physics steps,
+ * at most once per step) while that device reports a connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,21 @@
 
     private static SYSAREN_Protocol instance;
 
+    /// <summary>
+    /// Seconds between two packets. It is measured in physics steps: the interval is rounded to
+    /// the nearest whole number of steps, and zero or less sends on every step.
+    /// </summary>
     public float duration = 0.02f;
     private bool started;
     public bool paused;
+    /// <summary>
+    /// Time gathered since the last packet went out.
+    /// </summary>
     private float cost;
+    /// <summary>
+    /// Counts the packets handed to the device, so a flag can wait until it has gone out once.
+    /// </summary>
+    private int sentCount;
 
     public byte upDown;
     public byte rotate;
@@ -101,14 +113,22 @@
     }
 
     /// <summary>
-    /// The flag stays set for four frames and is then cleared. If two calls with the same flag
-    /// overlap, the flag is cleared when the first one ends.
+    /// The flag stays set for four frames. While sending is on and the device is connected, it
+    /// then stays until at least one packet carrying it has gone out, so a long duration cannot
+    /// swallow it. After that it is cleared. If two calls with the same flag overlap, the flag is
+    /// cleared when the first one ends.
     /// </summary>
     IEnumerator AddFunctionFlagImpl(int flag)
     {
         this.functionFlag |= flag;
+        int sentBefore = sentCount;
 
         for (int i = 0; i < 4; i++)
+        {
+            yield return null;
+        }
+
+        while (started && sentCount == sentBefore && JLRemoteDevice.GetInstance().isConnected)
         {
             yield return null;
         }
@@ -146,6 +166,8 @@
             return;
         }
         started = true;
+        // A full interval counts as elapsed, so the first step sends at once.
+        cost = duration;
 
         JLRemoteDevice remote = JLRemoteDevice.GetInstance();
         remote.StartControl(35);
@@ -163,11 +185,37 @@
         JLRemoteDevice remote = JLRemoteDevice.GetInstance();
         if (started && remote.isConnected)
         {
+            cost += Time.fixedDeltaTime;
+            // Half a step of slack rounds the interval to the nearest whole number of steps.
+            if (cost + Time.fixedDeltaTime * 0.5f < duration)
+            {
+                return;
+            }
+            if (duration > 0f)
+            {
+                cost -= duration;
+                // Never catch up with a burst: at most one packet per step.
+                if (cost >= duration)
+                {
+                    cost = 0f;
+                }
+            }
+            else
+            {
+                cost = 0f;
+            }
+
             // BitConverter.ToString gives hyphen-separated hex, so the split yields one
             // two-character string per byte.
             string str = System.BitConverter.ToString(data);
             string[] sArray = str.Split(new char[] { '-' });
             remote.CommandChanged(JLCommon.CMD_ID_CUSTOM, JLCommon.CMD_CUSTOM_FLY, sArray);
+            sentCount++;
+        }
+        else
+        {
+            // Send at once after a start or a reconnect.
+            cost = duration;
         }
     }
 }
